A group can only be compared with another group as a whole: the answer is equal or not equal. When two states of a group differ, a caller cannot learn whether it was renamed, a gate or context selection moved, or its reading, positions or palette zooms changed, without repeating the field-by-field comparison elsewhere.

Let callers ask a group which parts of it differ from another group, with all differing parts reported together. A missing counterpart should count as different in every part. Equality must keep its present answers and always agree with the new report.

What the class offers today for comparison is a single yes or no. Equals(GroupSetup) returns false for null, true for the same instance, and otherwise evaluates one long conjunction over every setting. The moment one operand is false the whole expression is false, and whatever knowledge there was about which operand failed is gone. A caller that wants to react differently to a rename and to a moved gate has nothing to work with.

That matters because a group is a bundle of quite unrelated things. It has an id and two names, ultrasound types and a data source, gate and context selections, reading and thickness setups, C-scan sources, positions with a formation, and palette zooms. GroupsSetup keeps a list of these objects, so code that compares two such lists probably has to say something about each group, and "something is different" is a thin answer.

The natural shape for the answer is a flags enum. Several parts can differ at once, the set of parts is small and fixed, and a caller can test one part or a combination cheaply. I call it GroupSetupChanges, with None at zero, seven single-bit parts from 1 to 64, and All for the union. A list of field names as strings would also work, but callers would then depend on spelling, and a renamed field would silently break their checks.

I considered reporting every field on its own. That gives sixteen flags, most of which a caller would immediately group again: nobody gains much from telling UltrasoundCorrectionType apart from UltrasoundUnitType when both concern how the signal is taken. Seven parts keep the answer readable. The grouping is my judgement based on the field names, so I document the members of each mixed part on the enum itself.

Two placements deserve a word. TimeCorrectedGainIsModificationByContext goes with GatesByContext, CurrentGateID and CurrentContextID, since it describes how the context is used and not the ultrasound type. DataSource sits in Acquisition with the two ultrasound types and not with CScanSources, because it is a single plain value about the group, while the C-scan sources are a list with their own null rule.

The main risk is ending up with two comparisons that drift apart. If GetChanges carried its own copy of the conditions beside the existing conjunction, a later field could be added to one and forgotten in the other. So I split the conjunction into small private methods, one per part, and both public questions use them. Only the palette zooms stay as a direct SequenceEqual in both places, because that part is one call with no rule of its own to share.

The obvious further simplification is to define Equals as "GetChanges returns None". I decide against it. The present conjunction stops at the first difference, and that is visible in one case: PaletteZoomSetups is enumerated without a null check, so two groups with different ids and a null zoom list compare as unequal today, while a full evaluation would throw. Keeping the && chain in Equals, with the palette zooms last, preserves that answer and avoids needless work.

Order inside the chain needs the same care. Today the plain values come mostly first, followed by the reading setup, the thickness settings, the C-scan sources, the positions, the formation and the zooms. The new chain keeps those nested members in exactly that sequence. CurrentGateID and CurrentContextID move ahead of them, which cannot alter a result; at most a differing id settles the question before a nested comparison is run at all.

Take two groups that match except that CurrentGateID is 2 in one and 3 in the other, and their palette zoom lists differ. The present lines give false as soon as the gate ids are compared, and the zooms are never looked at. With the new lines Equals still gives false, and GetChanges gives Context | PaletteZooms, numerically 4 + 64 = 68, so both differences reach the caller.

Take another pair, identical except that CScanSources is null on one side and an empty list on the other. Today the reference comparison fails, the check that both are non-null fails, and the groups are unequal. The same condition moves unchanged into HasSameCScanSources, so Equals stays false and GetChanges reports CScanSources alone, value 16. Two null lists remain equal and add no flag.

For a null argument there are two reasonable choices: throw, or say that everything differs. Equals already treats null as merely different, and a group that has no counterpart is new in every respect, so returning All fits better and spares callers a special case. For the same instance GetChanges returns None at once, mirroring the shortcut in Equals, so the two agree there even if the zoom list happens to be null.

For two distinct instances, GetChanges always reaches the palette zooms and therefore needs both lists set. I leave that requirement as it is and do not quietly treat null as empty, since Equals does not do so either and the two should not disagree. The remark on PaletteZoomSetups names the methods that enumerate it, so it has to mention GetChanges as well. The field region also gets a note that each field belongs to one part, because a new field must now be added to the matching helper.

I make this a method and not a property on purpose. The class is marked Serializable and keeps its state in public fields, and some serializers write out readable properties too. A method adds no state and nothing that could find its way into saved data. The enum lives beside the class because it describes this class only, and its numeric values should be treated as stable once callers use them.

A test should start from two equal groups and change one field at a time, all sixteen of them, asserting that exactly the expected part is reported and that Equals is false. It should then change fields in two parts and expect both flags, pass null and expect All, and pass the same instance and expect None. The null versus empty C-scan list and the null zoom list with differing ids are worth fixing as well, since they pin down the behaviour of Equals that must not move.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of one group: ids, names, ultrasound correction and unit types, data source,
  * gate and context ids, and nested reading, thickness, C-scan source, position, formation and
- * palette zoom setups. Equals checks every field. Clone rebuilds the object with copies of the
+ * palette zoom setups. Equals checks every field, and GetChanges tells which parts of two groups
+ * differ. Clone rebuilds the object with copies of the
  * nested setups and lists. Some nested members are cloned without a null check, so Clone needs
  * them set, while Equals accepts nulls through static object.Equals.
  */
@@ -12,10 +13,35 @@
 
 namespace ModelSetupHistory.V1_0R24.Setup
 {
+    /// <summary>
+    /// The parts of a group that GetChanges can report; several parts combine as flags.
+    /// </summary>
+    [Flags]
+    public enum GroupSetupChanges
+    {
+        None = 0,
+        /// <summary>ID, UserName and AutoName.</summary>
+        Identity = 1,
+        /// <summary>Ultrasound correction type, ultrasound unit type and DataSource.</summary>
+        Acquisition = 2,
+        /// <summary>The two by-context switches and the current gate and context ids.</summary>
+        Context = 4,
+        /// <summary>ReadingSetup and ThicknessSettings.</summary>
+        Readings = 8,
+        CScanSources = 16,
+        /// <summary>GroupPositions and FormationSetup.</summary>
+        Positions = 32,
+        PaletteZooms = 64,
+        All = Identity | Acquisition | Context | Readings | CScanSources | Positions | PaletteZooms
+    }
+
     [Serializable]
     public class GroupSetup : IEquatable<GroupSetup>
     {
         #region Fields
+
+        // Every field belongs to one part of GroupSetupChanges. A new field has to be compared in
+        // the HasSame method of its part, which serves both Equals and GetChanges.
 
         public uint ID;
         public UltrasoundCorrectionType UltrasoundCorrectionType;
@@ -41,7 +67,7 @@
         public int CurrentContextID;
         public FormationSetup FormationSetup;
         /// <summary>
-        /// Starts empty; Equals and Clone enumerate it without a null check.
+        /// Starts empty; Equals, GetChanges and Clone enumerate it without a null check.
         /// </summary>
         public List<PaletteZoomSetup> PaletteZoomSetups = new List<PaletteZoomSetup>();
 
@@ -50,8 +76,7 @@
         #region Methods
 
         /// <summary>
-        /// CScanSources is first compared by reference, which covers two nulls and a shared list,
-        /// and only then by ordered content.
+        /// Compares the same parts as GetChanges, but stops at the first one that differs.
         /// </summary>
         public bool Equals(GroupSetup other)
         {
@@ -63,18 +88,40 @@
             {
                 return true;
             }
-            // Lists compare in order. The sub-setups go through static object.Equals, so two
-            // nulls count as equal.
-            return ID == other.ID && UltrasoundCorrectionType == other.UltrasoundCorrectionType && UltrasoundUnitType == other.UltrasoundUnitType && UserName == other.UserName && AutoName == other.AutoName
-                && TimeCorrectedGainIsModificationByContext == other.TimeCorrectedGainIsModificationByContext && DataSource == other.DataSource && GatesByContext == other.GatesByContext && Equals(ReadingSetup, other.ReadingSetup)
-                && CurrentGateID == other.CurrentGateID
-                && Equals(ThicknessSettings, other.ThicknessSettings) && (CScanSources == other.CScanSources || (CScanSources != null && other.CScanSources != null && CScanSources.SequenceEqual(other.CScanSources))) && Equals(GroupPositions, other.GroupPositions) && CurrentContextID == other.CurrentContextID && Equals(FormationSetup, other.FormationSetup)
+            // Plain values come first, nested setups and lists after them. Lists compare in order.
+            return HasSameIdentity(other) && HasSameAcquisition(other) && HasSameContext(other)
+                && HasSameReadings(other) && HasSameCScanSources(other) && HasSamePositions(other)
                 && PaletteZoomSetups.SequenceEqual(other.PaletteZoomSetups);
         }
 
         public override bool Equals(object other)
         {
             return Equals(other as GroupSetup);
+        }
+
+        /// <summary>
+        /// Returns every part in which this group differs from the other one: None when the groups
+        /// are Equal, All when there is no other group.
+        /// </summary>
+        public GroupSetupChanges GetChanges(GroupSetup other)
+        {
+            if (other == null)
+            {
+                return GroupSetupChanges.All;
+            }
+            GroupSetupChanges changes = GroupSetupChanges.None;
+            if (ReferenceEquals(this, other))
+            {
+                return changes;
+            }
+            changes |= HasSameIdentity(other) ? GroupSetupChanges.None : GroupSetupChanges.Identity;
+            changes |= HasSameAcquisition(other) ? GroupSetupChanges.None : GroupSetupChanges.Acquisition;
+            changes |= HasSameContext(other) ? GroupSetupChanges.None : GroupSetupChanges.Context;
+            changes |= HasSameReadings(other) ? GroupSetupChanges.None : GroupSetupChanges.Readings;
+            changes |= HasSameCScanSources(other) ? GroupSetupChanges.None : GroupSetupChanges.CScanSources;
+            changes |= HasSamePositions(other) ? GroupSetupChanges.None : GroupSetupChanges.Positions;
+            changes |= PaletteZoomSetups.SequenceEqual(other.PaletteZoomSetups) ? GroupSetupChanges.None : GroupSetupChanges.PaletteZooms;
+            return changes;
         }
 
         public override int GetHashCode()
@@ -123,6 +170,39 @@
             };
         }
 
+        private bool HasSameIdentity(GroupSetup other)
+        {
+            return ID == other.ID && UserName == other.UserName && AutoName == other.AutoName;
+        }
+
+        private bool HasSameAcquisition(GroupSetup other)
+        {
+            return UltrasoundCorrectionType == other.UltrasoundCorrectionType && UltrasoundUnitType == other.UltrasoundUnitType && DataSource == other.DataSource;
+        }
+
+        private bool HasSameContext(GroupSetup other)
+        {
+            return TimeCorrectedGainIsModificationByContext == other.TimeCorrectedGainIsModificationByContext && GatesByContext == other.GatesByContext
+                && CurrentGateID == other.CurrentGateID && CurrentContextID == other.CurrentContextID;
+        }
+
+        // The sub-setups go through static object.Equals, so two nulls count as equal.
+        private bool HasSameReadings(GroupSetup other)
+        {
+            return Equals(ReadingSetup, other.ReadingSetup) && Equals(ThicknessSettings, other.ThicknessSettings);
+        }
+
+        // The reference check covers two nulls and a shared list; only then is content compared.
+        private bool HasSameCScanSources(GroupSetup other)
+        {
+            return CScanSources == other.CScanSources || (CScanSources != null && other.CScanSources != null && CScanSources.SequenceEqual(other.CScanSources));
+        }
+
+        private bool HasSamePositions(GroupSetup other)
+        {
+            return Equals(GroupPositions, other.GroupPositions) && Equals(FormationSetup, other.FormationSetup);
+        }
+
         #endregion Methods
     }
 }
